The event shop popup shows only how many pieces the player holds, for example "X15", so nobody can tell how far they are from the final reward. Show the event's target next to the held count, and keep today's text when no target is set.

InitPanel fills pieceCountLabel with "X" followed by playerEventDungeonData.current_count and nothing else. Right after that it activates the final reward card, so the player sees the prize and a bare number with nothing to relate the two. The same record has target_count, which I take to be the number of pieces the event asks for. The name and its place beside current_count make that probable, but it should be confirmed with whoever fills in the event data.

I extend the existing label text rather than add a second label, because a new label would need a matching object in the prefab, and this needs only a string. The composition moves into a small private method, GetPieceCountText, next to InitPanel, which keeps the StringBuilder style and leaves InitPanel with one assignment. I considered colouring the count once the target is reached, as the event period text does with its colour tag. That would rely on this label's markup setting, so I leave it out.

With current_count 15 and target_count 30, the label reads "X15" today and will read "X15 / 30". With current_count 15 and target_count 0, it reads "X15" both before and after, since "X15 / 0" would mean nothing to a player. A negative target is treated the same way. If the player holds more than the target, say 35 of 30, the text becomes "X35 / 30"; I do not clamp it, because the label is there to report the pieces actually held.

The comment giving "X15" as the example has to move with the code and describe both forms. csLoadMainPage only adds this component to a panel, so nothing changes for it. A test should pin down the text for a positive target, a zero target and a count above the target. The longer text should also be checked on screen, since the label's width is probably set for a short number.

@@ -106,9 +106,7 @@
 			tShapeItem.InitPanelItem(refShapeDungeonData, ItemInfo, playerEventDungeonData, ItemBuy);
 		}
 		//	가지고 있는 조각 갯수 갱신
-		StringBuilder sb = new StringBuilder();
-		// For example, a current_count of 15 is shown as "X15".
-		pieceCountLabel.text = sb.Append("X").Append(playerEventDungeonData.current_count).ToString();
+		pieceCountLabel.text = GetPieceCountText();
 		//	최종보상 카드 활성화 및 데이터 초기화
 		goMainRewardCard.SetActive(true);
 		// Single throws if no card, or more than one card, has final_reward_id.
@@ -125,6 +123,22 @@
 		StartCoroutine(SceneManager.Ins.LoadSpriteBG(27, "Event", "event_main_shape", background));
 		//	패널 알파값 1
 		panel.alpha = 1;
+	}
+
+	/// <summary>
+	/// 조각 갯수 문자열 (보유 갯수 / 목표 갯수)
+	/// </summary>
+	private string GetPieceCountText()
+	{
+		StringBuilder sb = new StringBuilder();
+		// For example, a current_count of 15 with a target_count of 30 is shown as "X15 / 30".
+		sb.Append("X").Append(playerEventDungeonData.current_count);
+		// Without a positive target only the held count is shown, as in "X15".
+		if (playerEventDungeonData.target_count > 0)
+		{
+			sb.Append(" / ").Append(playerEventDungeonData.target_count);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
